An exchange table can only describe the exchanges it lists. DefaultQuality exists on the table but has no effect, so each code missing from the XML gets no pattern, and every exchange to be served must be written out. Let the Exchanges element carry an optional defaultQuality attribute, and make DefaultQuality, however it is set, govern every exchange without an entry. Listed exchanges must keep exactly their own quality, and one listed as unsupported must stay unsupported. A non-numeric default is logged and ignored. Tables without a default must produce the same filters as today.

The table has a public DefaultQuality field, and the constructor sets it to 0 with the remark that this means unsupported. Nothing in filter generation uses it: the loop goes over Entries and switches on each entry's own Quality. An exchange without an entry therefore contributes nothing, whatever DefaultQuality holds. The field promises a fallback that the generated filter does not deliver.

Two things are missing. The XML has no way to state a default, because the constructor goes straight from parsing the text to selecting Exchanges/Exchange. And even a value assigned to the field from code has nowhere to take effect. I need both halves, since reading an attribute that generation ignores would only move the gap.

For the XML side, an optional defaultQuality attribute on the root element is the natural home, because the value belongs to the table and not to any one exchange. Existing documents lack it and still load as they do now. I read it just before the entries. If the text is not a number, the conversion throws, and I catch that locally, log it in the same form as the other load errors and leave the field at 0. Letting it reach the outer handler would be worse: a typo in the default would then cost the table every entry.

For the filter side, the tempting shortcut is a catch-all: treat the default as an entry whose exchange code is simply any run of word characters. That goes wrong as soon as the default and an entry disagree. With a default of 1 and L at quality 2, the catch-all would also produce the negative /D pattern for every exchange, L included. RequestFilter probably lets a negative match win over a positive one, in which case the L entry would be defeated by the default that is only meant to fill in around it.

So the default has to apply to unlisted exchanges only, in its positive and negative patterns alike. I express that inside the exchange part of the pattern, as a negative lookahead over all listed codes followed by a run of word characters. The part before the dot accepts only word characters and slashes, so the lookahead always sits right after the first dot and cannot slide to a later one through backtracking. The lookahead also requires a dot or the end after the listed code, just as the entry patterns do, so listing L does not swallow LN.

Take a table with defaultQuality 1 and a single entry, L at quality 2. Under the present lines the attribute is ignored and the only pattern is the positive one that starts with /D and ends in L. "/DVOD.L" matches it, while "VOD.N" matches nothing. Under the new lines "VOD.N" also matches the default's positive pattern and neither of its negatives. "/DVOD.N" matches that positive pattern but also the default's /D negative, exactly as a quality 1 exchange behaves today.

In the same table "/DVOD.L" still matches only the pattern of its own entry, because the lookahead rejects L in all three default patterns. "VOD.L" matches nothing, which is right: the entry says /D only, and the default must not widen it. "VOD.LN" is unlisted and falls under the default. "VOD.N.X" does too, since the pattern accepts a further dot after the exchange code in the same way the entry patterns do.

An entry with quality 0 now carries meaning. Today it adds no pattern, which makes it indistinguishable from leaving the exchange out. With a default in force it still adds no pattern, but its code lands in the lookahead, so the exchange stays unsupported. That gives a table a way to say "everything except this one", and I note it on AddEntry because the effect is not obvious from the quality value alone. The opposite case deserves a word as well: an entry skipped for a bad quality never reaches Entries, so its exchange counts as unlisted and takes the default. The logged error is the signal to fix it.

To apply the same rules to entries and to the default without writing the patterns twice, I move the quality switch into one helper that takes the filter, a quality and the exchange part. The two switches in the loop collapse into one there. For quality 1 the calls come in the same order as now, the positive pattern first and then the /D and /E negatives, and qualities 2 and 3 still add a single positive pattern each. The pattern text for a listed entry is unchanged character for character.

Exchange codes go into the lookahead the way they go into the entry patterns, as pattern text without escaping. Treating them differently in the two places could make an entry match one set of names and exclude another. Each code gets its own non-capturing group, so a code that contains an alternation stays in one piece. An empty table needs no branch of its own: the lookahead then only forbids a dot or the end directly after the first dot, and the word characters that must follow rule those out anyway.

Building the default inside GenerateRequestFilter, while the Entries lock is held, matters for entries added at run time. The file's header says that both adding and generating lock that list, so the set of listed codes in the default patterns is the same set the loop has just gone through. Building the lookahead in the constructor would freeze it before later AddEntry calls. A filter generated earlier does not learn about later entries, but that holds for entry patterns today too.

For callers, the visible difference is confined to tables with a default of 1, 2 or 3. The market server provider builds its table from a name and an XML string and assigns the generated filter as its active one; that keeps compiling, and without the attribute it gets the same patterns. Code that assigns DefaultQuality directly will now see it take effect, which is what the task asks for. I still have to check whether anything sets the field to a non-zero value in the belief that it is harmless.

A test should first pin that a table without the attribute makes the same filter calls, in the same order, as now. Then, with a default of 1 and L at quality 2, it should check "VOD.N", "/DVOD.N", "VOD.L", "/DVOD.L" and "VOD.LN" as worked through above. Further cases are an exchange listed with quality 0 under a default of 1, a default of "high" that leaves the entries loaded and the field at 0, and an entry added after construction that drops out of the default at the next generation.

@@ -3,7 +3,8 @@
  * Exchanges/Exchange with id and quality attributes, then turns it into a RequestFilter of regular
  * expressions. The constructor loads entries through AddEntry, and GenerateRequestFilter reads
  * them later. Both lock the Entries list, so entries added at run time and filter generation do
- * not overlap.
+ * not overlap. An optional defaultQuality attribute on Exchanges gives the quality of every
+ * exchange that has no entry of its own.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
     {
         public string Name;
         public List<ExchangeTableEntry> Entries;
+        /// <summary>
+        /// Quality of every exchange without an entry. With 0 such exchanges are unsupported.
+        /// GenerateRequestFilter reads it, so a later change only affects filters generated after it.
+        /// </summary>
         public int DefaultQuality;
         private static ILog log = LoggerFactory.GetLogger("ExchangeTable");
         
@@ -28,13 +33,30 @@
             DefaultQuality = 0; // unsupported
 
             // A parse error is logged and leaves the table empty; an entry with a missing
-            // attribute or a non-numeric quality is logged and skipped, and the others load.
+            // attribute or a non-numeric quality is logged and skipped, and the others load. The
+            // exchange of a skipped entry counts as unlisted, so DefaultQuality applies to it.
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // Setting InnerXml parses the text. Malformed XML throws, and the outer catch logs
                 // it, leaving Entries empty.
                 xmlDoc.InnerXml = _strExchangeTable;
+
+                // The attribute is optional. A non-numeric value is logged and leaves the default
+                // at 0, and the entries still load.
+                XmlNode nDefault = xmlDoc.SelectSingleNode("/Exchanges/@defaultQuality");
+                if (nDefault != null)
+                {
+                    try
+                    {
+                        DefaultQuality = Convert.ToInt32(nDefault.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Exchange table " + Name + " : default quality ignored : " + nDefault.OuterXml + " : " + ex.Message, ex, Component.None);
+                    }
+                }
+
                 XmlNodeList xmnlDocList = xmlDoc.SelectNodes("/Exchanges/Exchange");
                 
                 if (xmnlDocList != null)
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the count after the add, for example 3 for the third entry.
+        /// Returns the count after the add, for example 3 for the third entry. An entry with
+        /// quality 0 keeps its exchange unsupported even when DefaultQuality is set.
         /// </summary>
         public int AddEntry(ExchangeTableEntry _e)
         {
@@ -81,6 +104,38 @@
             }
         }
 
+        private static void AddQualityFilters(RequestFilter filter, int quality, string exchange)
+        {
+            // Each pattern needs word characters or slashes, a dot, the exchange code, then a dot
+            // or the end. With exchange L, quality 1 matches "VOD.L" and "VOD.L.X" but not
+            // "VOD.LN". Quality 2 requires a leading "/D", and quality 3 requires a leading "/E".
+            // Any other quality adds no pattern.
+            switch (quality)
+            {
+                case 1:
+                    filter.AddPositiveFilter(@"^(\w|\\|/)+\.{1}" + exchange + @"(\.|$)");
+                    // The positive pattern also matches names such as "/DVOD.L", because '/' and
+                    // letters are allowed. So the /D and /E forms of the same exchange are added
+                    // as negative patterns. Qualities 2 and 3 add none.
+                    filter.AddNegativeFilter(@"^/D(\w|\\|/)+\.{1}" + exchange + @"(\.|$)");
+                    filter.AddNegativeFilter(@"^/E(\w|\\|/)+\.{1}" + exchange + @"(\.|$)");
+                    break;
+                case 2: filter.AddPositiveFilter(@"^/D(\w|\\|/)+\.{1}" + exchange + @"(\.|$)"); break;
+                case 3: filter.AddPositiveFilter(@"^/E(\w|\\|/)+\.{1}" + exchange + @"(\.|$)"); break;
+            }
+        }
+
+        // Matches any exchange code that has no entry. With L and PA listed, "N" and "LN" match
+        // but "L" and "PA" do not. The caller must hold the lock on Entries.
+        private string UnlistedExchangePattern()
+        {
+            List<string> codes = new List<string>();
+            foreach (ExchangeTableEntry xte in Entries)
+                codes.Add("(?:" + xte.Exchange + ")");
+
+            return "(?!(?:" + string.Join("|", codes.ToArray()) + @")(\.|$))\w+";
+        }
+
         public RequestFilter GenerateRequestFilter()
         {
             RequestFilter filter = new RequestFilter(Name);
@@ -89,32 +144,12 @@
             {
                 foreach (ExchangeTableEntry xte in Entries)
                 {
-                    // Each pattern needs word characters or slashes, a dot, the exchange code,
-                    // then a dot or the end. With exchange L, quality 1 matches "VOD.L" and
-                    // "VOD.L.X" but not "VOD.LN". Quality 2 requires a leading "/D", and quality 3
-                    // requires a leading "/E". Any other quality adds no pattern.
-                    switch (xte.Quality)
-                    {
-                        case 1: filter.AddPositiveFilter(@"^(\w|\\|/)+\.{1}" + xte.Exchange + @"(\.|$)"); break;
-                        case 2: filter.AddPositiveFilter(@"^/D(\w|\\|/)+\.{1}" + xte.Exchange + @"(\.|$)"); break;
-                        case 3: filter.AddPositiveFilter(@"^/E(\w|\\|/)+\.{1}" + xte.Exchange + @"(\.|$)"); break;
-                    }
+                    AddQualityFilters(filter, xte.Quality, xte.Exchange);
+                }
 
-                    // The quality-1 pattern also matches names such as "/DVOD.L", because '/' and
-                    // letters are allowed. So the /D and /E forms of the same exchange are added
-                    // as negative patterns. Qualities 2 and 3 add none.
-                    switch (xte.Quality)
-                    {
-                        case 1:
-                            filter.AddNegativeFilter(@"^/D(\w|\\|/)+\.{1}" + xte.Exchange + @"(\.|$)");
-                            filter.AddNegativeFilter(@"^/E(\w|\\|/)+\.{1}" + xte.Exchange + @"(\.|$)");
-                            break;
-                        case 2:
-                            break;
-                        case 3:
-                            break;
-                    }
-                }
+                // The default leaves out every listed exchange, so its negative patterns cannot
+                // block an entry of another quality.
+                AddQualityFilters(filter, DefaultQuality, UnlistedExchangePattern());
             }
 
             return filter;
